Validar hides what it does to the user's images. A corrupt file simply never appears in the returned rows. A file whose DPI could not be raised comes back looking like one that was fine from the start. A file that was replaced comes back under its new path, with no link to the old one. After a run, the caller should be able to find out which files were dropped as corrupt, which were replaced and by what, and which remain uncorrected, so the user can be told. The returned rows, their order and the progress reports must stay as they are.

Validar makes three decisions about a file and tells the caller about none of them. When EsCorrupta reports an error, the file gets no row. When raising the DPI succeeds, the slot in Ficheros is overwritten with Salida2 and the row carries that new path. When raising it fails, nothing is assigned and the row carries the original path. All of this is reasonable handling, but apart from the progress percentages the only thing that leaves the method is an array of DataRow with a path in column 0, and a path says nothing about how it got there.

Take a directory with a.jpg sound, b.jpg corrupt, c.jpg raised successfully into c2.jpg, and d.jpg for which SubirDPI returns an error. Today the result is three rows: a.jpg, c2.jpg, d.jpg. Nothing separates d.jpg, which still falls short, from a.jpg, which never had a problem. b.jpg has vanished, and c2.jpg cannot be tied back to c.jpg. A caller could list the directory again and compare, but that would still not explain d.jpg.

The information exists at the moment of each decision and is then thrown away, so the right place to keep it is inside the loop. I want three separate results: the corrupt files, the replaced files as pairs of original and new path, and the files that could not be corrected. For the example, they hold b.jpg, the pair c.jpg and c2.jpg, and d.jpg, while the rows remain a.jpg, c2.jpg, d.jpg exactly as now.

The obvious alternative is an extra column in the table with a status per row. I reject it for two reasons. A corrupt file has no row, so it would either stay invisible or need one, and a row for a corrupt file would hand callers a path they are currently spared. Also, anything that walks the columns of a row would suddenly meet a second one. Changing the return type is worse still: the progress window assigns the result of Validar() straight to its rows variable, and that has to keep compiling and receive the same content.

So the results go on the model itself, as read-only properties beside Cancelar, which I leave alone. That suits how the class is already used: the window keeps the instance in a field, calls Validar on it, and can ask it further questions afterwards. I expose them as IReadOnlyList, because they are a report and a caller has no business adding to them. I considered also passing along the Error that SubirDPI returns, but HayError is the only member this code relies on. Putting that type on the public surface would need a check of its accessibility and contents first, and the path alone already answers the question.

One ordering detail matters in the success branch. The assignment to Ficheros[ i ] destroys the original path, so the pair has to be recorded before it. Done the other way round, both halves would read c2.jpg and the entry would be useless. The failure branch has no such trap, since the slot still holds the original path there. A list of pairs also suits this better than a dictionary keyed by path: it keeps processing order and does not object if the same path turns up twice.

The three lists must describe one run, not the lifetime of the object. An instance can be validated again after Directorios is changed, and entries from the earlier run would then be misleading. I therefore start every call with fresh lists, before the directory loop, so results from all directories of that call accumulate together. Creating new lists instead of clearing the old ones means a caller still holding the previous report does not see it emptied underneath. Before the first call the properties are simply empty, never null.

If something throws halfway, the lists hold what was noted up to that point. I find that acceptable and arguably useful. Validar probably runs on a background thread given the progress window, and a plain list is not safe to enumerate while it is being filled, so the documentation should say to read the properties once the call has returned.

Some comments need attention too. The one above the corruption check says such files are skipped entirely, which stops being true once they are noted, so it should say they get no row and where they end up. The comment on raising the DPI can mention that both outcomes are recorded, and the header should mention the report.

A test should use a directory with one file of each kind and pin both sides: the rows equal to today's in content and order, and each list holding only its own file, with the pair carrying the original path first. A second case should call Validar twice on the same instance and check that entries do not double. A third, with two directories each containing a corrupt file, should confirm that both appear. A sound file must show up in none of the three.

@@ -3,8 +3,11 @@
  * alphabetically within each directory. Any image that fails format validation has its resolution
  * raised to the configured DPIObjetivo. Validar returns one DataRow per kept file holding its
  * path, appending each directory's rows after the previous ones. It reports a per-directory
- * percentage through ReportProgressDelegate.
+ * percentage through ReportProgressDelegate. After a call, FicherosCorruptos,
+ * FicherosConvertidos and FicherosSinConvertir tell which files were dropped, which were
+ * replaced by a copy with more resolution, and which could not be corrected.
  */
+using System.Collections.Generic;
 using ClasesGlobalesPNPTool.Imagenes;
 using ClasesGlobalesPNPTool.Tipos;
 
@@ -16,6 +19,28 @@
         public string[] Directorios;
 
         public bool Cancelar { get; set; }
+
+        // Incidencias de la última llamada a Validar.
+        private List< string > ListaCorruptos = [];
+        private List< ( string Original, string Nuevo ) > ListaConvertidos = [];
+        private List< string > ListaSinConvertir = [];
+
+        /// <summary>
+        /// Files found corrupt by the last call to Validar. They have no row in its result.
+        /// </summary>
+        public IReadOnlyList< string > FicherosCorruptos => ListaCorruptos;
+
+        /// <summary>
+        /// Files whose resolution was raised by the last call to Validar. Original is the path
+        /// found in the directory and Nuevo is the path that its row holds.
+        /// </summary>
+        public IReadOnlyList< ( string Original, string Nuevo ) > FicherosConvertidos => ListaConvertidos;
+
+        /// <summary>
+        /// Files that failed format validation in the last call to Validar and whose resolution
+        /// could not be raised. Their rows hold the original path.
+        /// </summary>
+        public IReadOnlyList< string > FicherosSinConvertir => ListaSinConvertir;
 
         // Delegado para notificar el progreso.
         public Action< int > ReportProgressDelegate { get; set; }
@@ -38,9 +63,19 @@
 
             this.Cancelar = false;
         }
+        /// <summary>
+        /// Returns one row per file that is not corrupt. Each call starts the lists of corrupt,
+        /// converted and unconverted files again, covering all of Directorios. Read them once
+        /// the call has returned.
+        /// </summary>
         public System.Data.DataRow[] Validar()
         {
             System.Data.DataRow[] Salida = [];
+
+            // Listas nuevas, para no vaciar las que alguien conserve de una llamada anterior.
+            ListaCorruptos = [];
+            ListaConvertidos = [];
+            ListaSinConvertir = [];
 
             int Conta = 0;
 
@@ -59,7 +94,7 @@
 
                 for( int i = 0 ; i < Ficheros.Length ; i++ )
                 {
-                    // Corrupt files are skipped entirely and get no row.
+                    // Corrupt files get no row. They are only noted in ListaCorruptos.
                     if( ImagenesGeneral.EsCorrupta( Ficheros[ i ] ).HayError == false )
                     {
                         // Crea un DataRow.
@@ -75,18 +110,29 @@
                             string Salida2 = string.Empty;
                             // On success, the row gets the new path returned in Salida2 instead of
                             // the original. If raising the DPI fails, the original path is kept.
+                            // Both outcomes are noted, because the row does not tell them apart.
                             Error Err = ImagenesGeneral.SubirDPI( Ficheros[ i ], ref Salida2, false,
                                 ConfiguracionesActuales.ConfiguracionPrograma.DPIObjetivo );
 
                             if( Err.HayError == false )
                             {
+                                // Se anota antes de perder la ruta original.
+                                ListaConvertidos.Add( ( Ficheros[ i ], Salida2 ) );
                                 Ficheros[ i ] = Salida2;
+                            }
+                            else
+                            {
+                                ListaSinConvertir.Add( Ficheros[ i ] );
                             }
                         }
 
                         // Añade la fila con el valor.
                         Fila[ 0 ] = Ficheros[ i ];
                         New_DataTable.Rows.Add( Fila );
+                    }
+                    else
+                    {
+                        ListaCorruptos.Add( Ficheros[ i ] );
                     }
 
                     // Progress restarts at 0 for each directory and is reported after each file as
